Every purchase query in Biz_采购_查询 describes its request twice: once as a comma-separated string of parameter names, and again as a separate array of values matched to it only by position. With up to eight entries and several neighbouring ints or strings, a value in the wrong slot compiles cleanly and sends the wrong filter to the server. Make each query state every parameter name right beside its value, so the two cannot drift apart when filters are added or reordered. The requests themselves must stay exactly as they are: same actions, names, values and order. Method signatures and results stay unchanged too.

All eight queries here have the same shape. They call myNetwork.request_BizResult with an action name, one string holding the parameter names separated by commas, and an object array holding the values. Nothing ties the third name to the third value except that somebody counted correctly. The lists agree today, so this is not a wrong result to repair. The weakness is in how the requests are written, and it shows each time one of them has to change.

Query_采购明细_汇总 shows the risk best. Its names are startTime, endTime, searchKeywords, libID, pn, ps, type and ruKuFangShi, and its values sit on another line in the matching order. Three ints stand next to each other there: 仓库ID, 页号 and 页长. Take warehouse 2, page 1 and page length 20. The array carries 2, 1, 20 in slots four to six, which is right. Had someone written 页号 before 仓库ID, the array would carry 1, 2, 20, and the request would ask for warehouse 1, page 2. The array is untyped, so the compiler has no objection, and the screen would probably just show a plausible but wrong list.

Strings have the same problem. get_采购明细查询 sends 拼音码, 品名 and 供应商名称 one after another, and the values returned by 状态 and 方式 are strings too. The order also differs between queries that look alike: Query_采购明细_汇总 puts pn and ps before type and ruKuFangShi, while Query_采购明细_汇总_明细 puts them after. Copying a value line from one to the other is therefore an easy way to go wrong, and reading either method means counting commas.

The cause is that a pair is stored as two halves, so I want the pair to be the thing that gets written down. A small private class nested in Biz_采购_查询, 参数表, can hold an ordered list of name and value pairs. If it has an Add that takes a name and a value, a C# collection initializer lets each query write one line per parameter, such as libID next to 仓库ID. The two forms that request_BizResult takes are then derived from that single list: 名称 joins the names with commas, and 值 gives the values as an object array.

I base the class on List of KeyValuePair and not on Dictionary. A dictionary would allow similar syntax, but it does not promise to enumerate in insertion order, and the order is part of what goes out now. I do not know that the receiving side ignores order; it probably matches by name, but that would have to be checked, and there is no reason to depend on it. With a list, what is written first is sent first, and both derived properties walk the same sequence, so a name and its value always land at the same index.

I also considered wrapping the whole call in one generic helper that takes the action and the table. That would save a few characters per query, but any constraint on the type argument of request_BizResult would have to be repeated on the helper, and that method belongs to another part of the program. Leaving the direct call in each query, with its concrete result type, avoids the question and keeps the action name and the result type together where a reader looks for them.

Another temptation is to share the filters between a paged query and its total, since the two are meant to take the same ones. For Query_采购单查询 and Query_采购单查询_合计 it would work neatly, because the first six names are identical and the extras come last. For the line summary it would not, because pn and ps sit in the middle of the list, and sharing would move them. I prefer that every query spell out its own list in full. Eight explicit lists are longer, but each can be compared with the server's expectations without following a second method.

A concrete case for the totals query: call Query_采购单查询_合计 with two dates, 全部 for both the state and the method, warehouse 3, supplier name 华东 and null for 是否显示欠款票. Today the name string is startTime,endTime,type,ruKuFangShi,libID,gongYingShangMingCheng,isQianKuanPiao, and the array holds the two dates, two empty strings, 3, 华东 and null. With the table, seven pairs are added in that order, 名称 joins to exactly the same string, and 值 yields an array of the same seven values, including the null at the end.

That null deserves care. 是否显示欠款票 is a nullable bool, and converting it to object gives a plain null when it has no value and a boxed bool otherwise. This happens in the array initializer now and will happen at the call to Add instead, with the same outcome. The table must not drop or replace nulls, so 值 copies whatever was added. The existing comment saying that null goes into the value array unchanged therefore remains correct.

The smallest case is Query_一张采购票, which sends only piaoInID. For slip 15 the present call passes the string piaoInID and an array holding 15. Joining a single name produces no comma, so the new call passes the same two things. This one matters to callers directly: the slip editing screen loads a saved slip through it and reads piao, supplier and zhang from the result. The check that rejects an ID of 0 stays ahead of the request.

Query_供应商应付 is the other short one. It sends supplierID and isQianKuanPiao with a literal true, reusing the query_PiaoIn action without dates or paging. In the paired form that literal finally has its name beside it, where until now a reader had to match a bare true against the second word of a string. The table holds only what a query puts in, so this request gains no empty date or page entries.

Query_采购明细_汇总_明细 reads its page length from global_Set.Instance.页长 on every call. The table is built inside the method, so the setting is still read at call time and a change to it applies to the next request. I would not keep any table in a static field, since that would freeze such values. The cost is one short list and one joined string per request, which is negligible next to a network call.

The class does not guard against everything. A name containing a comma would still split into two names, and a name entered twice would be sent twice, just as the handwritten string allows now. All names are short literals in this class, so I leave that to the reader and do not invent new exceptions. Besides the queries, the comment at the top of the file should say how requests list their parameters and that they go out in the listed order, so that nobody sorts the lines for looks later.

A test should pin down what leaves each query: the action, the exact name string and the value array, for all eight. Distinct values for neighbouring ints and strings matter, say 2, 1 and 20, because equal ones would hide a swap. The totals query needs a case with null and one with true. Whether myNetwork can be replaced for a test still has to be checked; if not, the same comparison can be made by reading each list against the present strings, since names, values and order must all match.

@@ -3,7 +3,8 @@
  * slip and for totals. Paged queries pair with 合计 queries that take the same filters without page
  * number and size. Slip state and stock-in method go through the private 状态 and 方式 helpers, which
  * turn 全部 into an empty string. The 客户端方法 region filters or searches lists already loaded and
- * makes no request.
+ * makes no request. Each request lists its parameters in a 参数表, every name beside its value; they
+ * are sent in the order listed, so keep that order when changing a query.
  */
 using Frame;
 using System;
@@ -21,17 +22,34 @@
         public BizResult<IList<Query_PiaoIn>> Query_采购单查询(DateTime 开始日期, DateTime 结束日期, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式, int 仓库ID, string 供应商名称, int 页号, int 页长)
         {
             // Dates are not checked here, unlike in the line summary queries below.
-            return myNetwork.request_BizResult<IList<Query_PiaoIn>>("query_PiaoIn",
-                "startTime,endTime,type,ruKuFangShi,libID,gongYingShangMingCheng,pn,ps",
-                new object[] { 开始日期, 结束日期, 状态(票状态), 方式(入库方式), 仓库ID, 供应商名称, 页号, 页长 });
+            var 参数 = new 参数表
+            {
+                { "startTime", 开始日期 },
+                { "endTime", 结束日期 },
+                { "type", 状态(票状态) },
+                { "ruKuFangShi", 方式(入库方式) },
+                { "libID", 仓库ID },
+                { "gongYingShangMingCheng", 供应商名称 },
+                { "pn", 页号 },
+                { "ps", 页长 }
+            };
+            return myNetwork.request_BizResult<IList<Query_PiaoIn>>("query_PiaoIn", 参数.名称, 参数.值);
         }
 
         public BizResult<Query_PiaoIn_HeJi> Query_采购单查询_合计(DateTime 开始日期, DateTime 结束日期, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式, int 仓库ID, string 供应商名称, bool? 是否显示欠款票)
         {
             // 是否显示欠款票 is nullable; null goes into the value array unchanged.
-            return myNetwork.request_BizResult<Query_PiaoIn_HeJi>("query_PiaoIn_HeJi",
-                "startTime,endTime,type,ruKuFangShi,libID,gongYingShangMingCheng,isQianKuanPiao",
-                new object[] { 开始日期, 结束日期, 状态(票状态), 方式(入库方式), 仓库ID, 供应商名称, 是否显示欠款票 });
+            var 参数 = new 参数表
+            {
+                { "startTime", 开始日期 },
+                { "endTime", 结束日期 },
+                { "type", 状态(票状态) },
+                { "ruKuFangShi", 方式(入库方式) },
+                { "libID", 仓库ID },
+                { "gongYingShangMingCheng", 供应商名称 },
+                { "isQianKuanPiao", 是否显示欠款票 }
+            };
+            return myNetwork.request_BizResult<Query_PiaoIn_HeJi>("query_PiaoIn_HeJi", 参数.名称, 参数.值);
         }
 
         /// <summary>
@@ -42,18 +60,23 @@
             if (供应商ID == 0) return new BizResult<IList<Query_PiaoIn>>("供应商ID错误");
             // Reuses the query_PiaoIn action with only supplierID, and isQianKuanPiao set to true.
             // No date, state or paging filters are sent.
-            return myNetwork.request_BizResult<IList<Query_PiaoIn>>("query_PiaoIn",
-                "supplierID,isQianKuanPiao",
-                new object[] { 供应商ID, true });
+            var 参数 = new 参数表
+            {
+                { "supplierID", 供应商ID },
+                { "isQianKuanPiao", true }
+            };
+            return myNetwork.request_BizResult<IList<Query_PiaoIn>>("query_PiaoIn", 参数.名称, 参数.值);
         }
 
         public BizResult<PiaoInZhangInSupplierQuery> Query_一张采购票(int 入库票ID)
         {
             if (入库票ID == 0) return new BizResult<PiaoInZhangInSupplierQuery>("入库票ID错误");
             // Returns header, lines and supplier together as one PiaoInZhangInSupplierQuery.
-            return myNetwork.request_BizResult<PiaoInZhangInSupplierQuery>("query_PiaoIn_ByID",
-                "piaoInID",
-                new object[] { 入库票ID });
+            var 参数 = new 参数表
+            {
+                { "piaoInID", 入库票ID }
+            };
+            return myNetwork.request_BizResult<PiaoInZhangInSupplierQuery>("query_PiaoIn_ByID", 参数.名称, 参数.值);
         }
 
         public BizResult<IList<Query_ZhangIn_HuiZong>> Query_采购明细_汇总(DateTime 开始日期, DateTime 结束日期, string 搜索关键字, int 仓库ID, int 页号, int 页长, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式)
@@ -62,18 +85,34 @@
             // may be empty.
             if (开始日期 == DateTime.MinValue) return new BizResult<IList<Query_ZhangIn_HuiZong>>("开始日期为空");
             if (结束日期 == DateTime.MinValue) return new BizResult<IList<Query_ZhangIn_HuiZong>>("结束日期为空");
-            return myNetwork.request_BizResult<IList<Query_ZhangIn_HuiZong>>("query_ZhangIn_HuiZong",
-                "startTime,endTime,searchKeywords,libID,pn,ps,type,ruKuFangShi",
-                new object[] { 开始日期, 结束日期, 搜索关键字, 仓库ID, 页号, 页长, 状态(票状态), 方式(入库方式) });
+            var 参数 = new 参数表
+            {
+                { "startTime", 开始日期 },
+                { "endTime", 结束日期 },
+                { "searchKeywords", 搜索关键字 },
+                { "libID", 仓库ID },
+                { "pn", 页号 },
+                { "ps", 页长 },
+                { "type", 状态(票状态) },
+                { "ruKuFangShi", 方式(入库方式) }
+            };
+            return myNetwork.request_BizResult<IList<Query_ZhangIn_HuiZong>>("query_ZhangIn_HuiZong", 参数.名称, 参数.值);
         }
 
         public BizResult<Query_ZhangIn_HuiZong_HeJi> Query_采购明细_汇总_合计(DateTime 开始日期, DateTime 结束日期, string 搜索关键字, int 仓库ID, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式)
         {
             if (开始日期 == DateTime.MinValue) return new BizResult<Query_ZhangIn_HuiZong_HeJi>("开始日期为空");
             if (结束日期 == DateTime.MinValue) return new BizResult<Query_ZhangIn_HuiZong_HeJi>("结束日期为空");
-            return myNetwork.request_BizResult<Query_ZhangIn_HuiZong_HeJi>("query_ZhangIn_HuiZong_HeJi",
-                "startTime,endTime,searchKeywords,libID,type,ruKuFangShi",
-                new object[] { 开始日期, 结束日期, 搜索关键字, 仓库ID, 状态(票状态), 方式(入库方式) });
+            var 参数 = new 参数表
+            {
+                { "startTime", 开始日期 },
+                { "endTime", 结束日期 },
+                { "searchKeywords", 搜索关键字 },
+                { "libID", 仓库ID },
+                { "type", 状态(票状态) },
+                { "ruKuFangShi", 方式(入库方式) }
+            };
+            return myNetwork.request_BizResult<Query_ZhangIn_HuiZong_HeJi>("query_ZhangIn_HuiZong_HeJi", 参数.名称, 参数.值);
         }
 
         /// <summary>
@@ -85,9 +124,18 @@
             if (结束日期 == DateTime.MinValue) return new BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>("结束日期为空");
             // Page size is read from global_Set.Instance.页长 at call time rather than passed in, so
             // changing that setting changes how many lines each page holds.
-            return myNetwork.request_BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>("query_ZhangIn_HuiZong_MingXi",
-                "startTime,endTime,goodsID,libID,type,ruKuFangShi,pn,ps",
-                new object[] { 开始日期, 结束日期, 商品ID, 仓库ID, 状态(票状态), 方式(入库方式), 页号, global_Set.Instance.页长 });
+            var 参数 = new 参数表
+            {
+                { "startTime", 开始日期 },
+                { "endTime", 结束日期 },
+                { "goodsID", 商品ID },
+                { "libID", 仓库ID },
+                { "type", 状态(票状态) },
+                { "ruKuFangShi", 方式(入库方式) },
+                { "pn", 页号 },
+                { "ps", global_Set.Instance.页长 }
+            };
+            return myNetwork.request_BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>("query_ZhangIn_HuiZong_MingXi", 参数.名称, 参数.值);
         }
 
         public BizResult<IList<ZhangIn_Mingxi>> get_采购明细查询(int 页号, DateTime 开始时间, DateTime 结束时间, string 拼音码, string 品名, string 供应商名称)
@@ -96,9 +144,16 @@
             if (结束时间 == DateTime.MinValue) return new BizResult<IList<ZhangIn_Mingxi>>("结束时间不正确");
             // Unlike the other queries, this one sends no page size, warehouse or state; only page
             // number, dates, 拼音码, 品名 and 供应商名称.
-            return myNetwork.request_BizResult<IList<ZhangIn_Mingxi>>("ZhangIn_mingxi_query",
-                "pn,startTime,endTime,pinYinMa,pinMing,gongYingShangMingCheng",
-                new object[] { 页号, 开始时间, 结束时间, 拼音码, 品名, 供应商名称 });
+            var 参数 = new 参数表
+            {
+                { "pn", 页号 },
+                { "startTime", 开始时间 },
+                { "endTime", 结束时间 },
+                { "pinYinMa", 拼音码 },
+                { "pinMing", 品名 },
+                { "gongYingShangMingCheng", 供应商名称 }
+            };
+            return myNetwork.request_BizResult<IList<ZhangIn_Mingxi>>("ZhangIn_mingxi_query", 参数.名称, 参数.值);
         }
 
         #region 客户端方法
@@ -125,6 +180,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 一次请求的参数；名称和值成对加入，按加入顺序发送
+        /// </summary>
+        private class 参数表 : List<KeyValuePair<string, object>>
+        {
+            // All names joined with commas, the form request_BizResult takes.
+            public string 名称
+            {
+                get { return string.Join(",", this.Select(item => item.Key)); }
+            }
+
+            // The values in the same order as 名称; null is kept as null.
+            public object[] 值
+            {
+                get { return this.Select(item => item.Value).ToArray(); }
+            }
+
+            // Lets a collection initializer write each name beside its value. A name must not
+            // contain a comma, since 名称 uses it as the separator.
+            public void Add(string 参数名, object 参数值)
+            {
+                Add(new KeyValuePair<string, object>(参数名, 参数值));
+            }
+        }
+
         static string 状态(Enum_PiaoInState 票状态)
         {
             // Enum ToString gives the member name, so renaming a member changes the text sent to
